The grouping converter only copes with a value that is a collection whose view supports grouping. If the bound property is null, as it can be before data has loaded, or holds something that is not a collection, conversion fails with a NullReferenceException. A view that reports it cannot group is not considered either. Wanted: a null value converts to null, a value that is not a collection converts to the unset value so the binding can use its fallback, and a view that cannot group is returned ungrouped. Groupable collections must convert exactly as today.

Convert asks CollectionViewSource.GetDefaultView for the view and goes straight on to view.GroupDescriptions. That assumes two things the code never checks: that there is a view at all, and that the view has a usable collection of group descriptions. Neither is guaranteed. GetDefaultView returns null both when it is handed null and when it is handed an object that is not a collection source, and ICollectionView has a CanGroup property precisely because some views do not support grouping.

The null value matters most. A view model that fills its collection later normally exposes null first, and the binding runs the converter on that null. Under the present lines, value = null gives view = null, and evaluating view.GroupDescriptions throws a NullReferenceException. WPF does not treat an exception from a converter as an ordinary binding failure, so it can surface in the user interface code. Under the new lines the same input returns null before any view is requested, which fits the contract for converters that null is a valid result and lets a TargetNullValue on the binding apply.

A value that is not a collection is a different situation, and I want to keep it distinct. Take the boxed integer 42: today GetDefaultView returns null and the same exception follows. Returning null here as well would be simpler, but it would make a wrongly wired binding look just like an empty one. DependencyProperty.UnsetValue is what WPF offers for a converter that produced no value, and it makes the binding use its FallbackValue or the default of the target property. So I test value first and the view second, each with its own result. This needs the System.Windows namespace; DependencyProperty sits in the same WPF base assembly as ICollectionView, so no new reference should be necessary.

The third case is a view whose CanGroup is false. The base CollectionView class returns null from GroupDescriptions, so a custom view derived from it that does not override grouping fails at the OfType call today, this time with an ArgumentNullException. The items themselves are perfectly displayable, so discarding the view would lose more than necessary. I return it without a grouping. The check on CanGroup has to come before GroupDescriptions is read, since the property itself may be null.

I considered catching the exception around the existing statements. That would merge the three cases into one result and could also hide a genuine fault raised while the view regroups its items. Explicit checks say which input leads to which outcome, and they leave any exception from a real grouping attempt to travel as it does now.

With the guards in place, Convert is mainly about deciding what to return, so I move the grouping step into a private method, GroupByTag, that is called only for a view that can group. Its condition and the description it adds stay the same: the property name Tag, the same label converter and StringComparison.Ordinal. The note about not stacking duplicate groupings goes with it. The returns text on Convert currently speaks only of a generic converted value, so I replace it with the four possible outcomes, and a remark on the class states the policy for values that cannot be grouped.

For ordinary input nothing should change. A list of three items yields its default view with one PropertyGroupDescription for Tag, and converting the same list again finds that description and adds no second one. An empty list is still a collection, so it also gets a grouped view rather than null. A string is enumerable, so it still yields a view of its characters; I am not narrowing what counts as a collection.

Tests should pin down each outcome separately: null gives null, 42 gives DependencyProperty.UnsetValue, and a view deriving from CollectionView without grouping support comes back as a view with no exception. Alongside those, a plain list converted twice should still hold exactly one Tag description, which guards the moved condition. I should also check whether any existing binding sets FallbackValue or TargetNullValue, because those would now take effect where the conversion used to throw.

@@ -5,11 +5,16 @@
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Data;
 
     /// <summary>
     /// Converts a collection to a grouped collection.
     /// </summary>
+    /// <remarks>
+    /// Values that cannot be grouped do not raise an exception: a null value stays null, a value that
+    /// is not a collection is reported as unset, and a view without grouping support stays ungrouped.
+    /// </remarks>
     [ValueConversion(typeof(IEnumerable), typeof(ICollectionView))]
     public class ToGroupedCollectionConverter : IValueConverter
     {
@@ -34,19 +39,34 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The default view of the collection, grouped by tag if the view supports grouping and
+        /// ungrouped otherwise; null if the value is null; <see cref="DependencyProperty.UnsetValue"/>
+        /// if the value is not a collection.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The bound collection may not be available yet.
+            if (value == null)
+            {
+                return null;
+            }
+
             // The default view is shared by every binding to the same collection, so the grouping
             // applies to all of them.
             var view = CollectionViewSource.GetDefaultView(value);
-            // The group description is added only when the view is not already grouped by tag, so
-            // converting the same collection again does not stack duplicate groupings.
-            if (!view.GroupDescriptions.OfType<PropertyGroupDescription>().Any(g => g.PropertyName == "Tag"))
+
+            // There is no view for a value that is not a collection; let the binding use its fallback.
+            if (view == null)
             {
-                view.GroupDescriptions.Add(new PropertyGroupDescription("Tag", _enumTagToGroupLabelConverter, StringComparison.Ordinal));
+                return DependencyProperty.UnsetValue;
             }
+
+            // The group descriptions may be null when the view does not support grouping.
+            if (view.CanGroup)
+            {
+                GroupByTag(view);
+            }
+
             return view;
         }
 
@@ -64,5 +84,19 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Groups a view by tag.
+        /// </summary>
+        /// <param name="view">The view to group. It must support grouping.</param>
+        private void GroupByTag(ICollectionView view)
+        {
+            // The group description is added only when the view is not already grouped by tag, so
+            // converting the same collection again does not stack duplicate groupings.
+            if (!view.GroupDescriptions.OfType<PropertyGroupDescription>().Any(g => g.PropertyName == "Tag"))
+            {
+                view.GroupDescriptions.Add(new PropertyGroupDescription("Tag", _enumTagToGroupLabelConverter, StringComparison.Ordinal));
+            }
+        }
     }
 }
